Reactions miss edge connections when they run past a shell on both sides. Today a shell is considered only if one of the reaction's two end points falls inside its 2D bounding box, so a shell lying between the end points is ignored even though the reaction runs along its edge. Shear reactions then come back with connections missing, and normal reactions that do join several connections can be dropped altogether. Every shell whose connected edges the reaction overlaps should count, wherever along the reaction it lies. Reactions that already find all their connections should give the same result.

The selection has two stages. GetIntersectingShells first narrows the FEM shells down to those whose 2D bounding box holds the start point or the end point of the reaction. Only for the shells that survive is the reaction segment shifted by the shell's placement and compared with the edges of the outer contour and the holes. The second stage answers the question we care about, namely which connected edges the segment overlaps. The first stage is only meant to save work, yet it also decides the outcome.

The cause of the problem is that two end points do not describe a segment. IsPointInside is asked about startPoint and about endPoint, joined with an or, and nothing is asked about the stretch between them. A shell narrower than the reaction, placed somewhere in its middle, holds neither point. It is discarded before any of its edges are looked at, and nothing later brings it back.

Take three shells side by side, each 3 wide, covering x from 0 to 3, 3 to 6 and 6 to 9, all with a connected lower edge on y = 0. A shear reaction runs from (0, 0) to (9, 0). The box of the middle shell covers x from 3 to 6, so neither 0 nor 9 falls in it and its connection is lost. Once the middle shell is considered, its placement at (3, 0) shifts the segment to run from x = -3 to x = 6, and its local edge from 0 to 3 lies wholly inside that. The overlap runs the full length of the edge, so the connection should be added.

The normal overload suffers more, because a normal reaction is kept only where it joins more than one connection. Take a normal reaction from (0, 0) to (9, 0) between two shells that meet on y = 0 and both span x from 2 to 7. Neither end point is in either box, so it collects nothing, and if it carries no connections of its own it disappears from the result. When both shells are considered it gets one connection from each side, provided these are different connections, and it stays. So callers can notice two things: reactions with more connections than before, and normal reactions that used to be missing.

The smallest sound fix is to stop choosing shells by end point and let the edge comparison decide. GetShells then simply hands over what buildingSelector.Shells().GetFEMMarks() gives, and the loop that shifts the segment and compares edges runs over all of them. A shell the reaction does not run along has no overlapping edge and contributes nothing, so considering it is harmless. That leaves one rule for what counts rather than two that can disagree.

I considered keeping the box and asking it about more points, such as the midpoint or a row of samples along the segment. That only moves the gap: a shell narrower than the sampling distance would still slip through. A proper test of segment against box would be a reasonable shortcut, but the box is only ever asked about points here, and a second geometric rule would have to match the tolerance of the edge comparison. A reaction along a shell's edge typically lies right on the border of its box, which is exactly where such a mismatch would hurt.

The cost is that the contours of every shell are walked for every reaction. The present filter already visits every shell for every reaction and asks for its bounding box up to twice, so the number of shells visited does not grow, only the work done on each. I expect that to be acceptable, though a very large building is worth a look.

The box is built with the selector's quaternion, whereas the edge comparison applies no rotation, as the comment beside the shift says. With the box gone, the quaternion plays no part in the selection. I leave the shift itself alone. For a rotated building it still has to be checked that the reaction and the contour edges share one frame, but that question exists today for every shell that passes the filter.

Several things stay as they are. Shells come in the order the selector gives them, so connections found today keep their relative order, with newly found ones in between. The duplicate check by Equals still covers an edge reached through two shells. The edge index starts again at -1 for each shell, so considering more shells does not renumber any edge. GetEdgeConnection2DLineLoads calls both GetReactions overloads with a list and a building selector, and their signatures do not change.

Tests should pin down the three-shell case for shear with all three connections present, and the normal reaction whose ends both lie beyond the two shells it separates. A reaction from (1, 0) to (2, 0), inside the first shell's edge, should still give just that connection when no other shell shares the line. A shell that the reaction merely crosses at right angles, with no edge along it, should add nothing. The comments that describe the choice by end points also have to change, since they would otherwise state the old rule.

@@ -1,10 +1,10 @@
 /*
  * Adds to 2D shear and normal reactions the edge connections of the FEM shells they run along.
  * Each public GetReactions stores the building selector in a field, which the private helpers
- * read, and then runs Select. For every reaction, Select finds the shells whose 2D bounding box
- * holds either end point and shifts the reaction segment by each shell's placement. It then adds
- * the connected contour edges that the segment overlaps. The two overloads differ only in the
- * final filter.
+ * read, and then runs Select. For every reaction, Select goes through all FEM shells of the
+ * selector and shifts the reaction segment by each shell's placement. It then adds the connected
+ * contour edges that the segment overlaps, so a shell counts wherever along the reaction it lies,
+ * at an end point or between the two. The two overloads differ only in the final filter.
  */
 using System;
 using Common.ExtensionMethods;
@@ -45,34 +45,38 @@
             return Select(reactions, false);
         }
 
-        private IEnumerable<Domain.Services.Element.IElementDefinition<ICoverMark>> GetIntersectingShells(Point2D startPoint, Point2D endPoint)
+        /// <summary>
+        /// Gives every FEM shell of the building selector. No shell is left out by its position
+        /// here: a reaction can run past a shell on both sides, so its end points do not tell which
+        /// shells it runs along. The comparison with the contour edges decides that.
+        /// </summary>
+        private IEnumerable<Domain.Services.Element.IElementDefinition<ICoverMark>> GetShells()
         {
-            Quaternion quaternion = buildingSelector.Location.Get.Quaternion();
-            // The filter is lazy, so the bounding boxes are tested only when the result is
-            // enumerated.
-            return buildingSelector.Shells().GetFEMMarks().Where(femShell =>
-                        femShell.GetBoundingBox2D(quaternion).IsPointInside(startPoint) ||
-                        femShell.GetBoundingBox2D(quaternion).IsPointInside(endPoint));
+            return buildingSelector.Shells().GetFEMMarks();
         }
 
+        /// <summary>
+        /// Collects the connected contour edges that the segment between the two points overlaps,
+        /// shell by shell. A shell that the segment does not run along adds nothing.
+        /// </summary>
         private List<ElementEdgeSelector> GetIntersectingEdgeConnectionLineSegments(Point2D startPoint2D, Point2D endPoint2D,
-            IEnumerable<Domain.Services.Element.IElementDefinition<ICoverMark>> intersectingShells)
+            IEnumerable<Domain.Services.Element.IElementDefinition<ICoverMark>> shells)
         {
             var reactions = new List<ElementEdgeSelector>();
-            foreach (var intersectingShell in intersectingShells)
+            foreach (var shell in shells)
             {
-                var guid = intersectingShell.Element.Guid;
+                var guid = shell.Element.Guid;
                 // The index starts at -1 for each shell and is passed by ref through the outer
                 // contour and then each hole, so connected edges are numbered across all contours
                 // of a shell. For example, three connected outer edges get 0 to 2, and the first
                 // connected hole edge gets 3.
                 var lineIndex = -1;
                 var edgeList = new List<ElementEdgeSelector>();
-                var shellPoint = intersectingShell.Element.GetPlacement2D();
+                var shellPoint = shell.Element.GetPlacement2D();
                 // Copies of the reaction's end points have the shell placement subtracted before
                 // they are compared with the contour edges; no rotation is applied.
                 var shiftedLineSegment2DSegment = LineSegment2D.NewLineSegment().Point1(startPoint2D.DeepCopy().Subtract(shellPoint)).Point2(endPoint2D.DeepCopy().Subtract(shellPoint));
-                var geometry = intersectingShell.Mark.Geometry;
+                var geometry = shell.Mark.Geometry;
                 edgeList.AddRange(GetIntersectingContourEdgeConnectionLineSegments(ref lineIndex, shiftedLineSegment2DSegment, geometry.OuterGeometry, guid));
                 foreach (var contour in geometry.Holes)
                 {
@@ -104,10 +108,11 @@
         }
 
         /// <summary>
-        /// Each reaction gets the edge connections that its segment overlaps in the shells at its
-        /// end points, each once. A shear reaction is kept whatever it joins; a normal reaction
-        /// only where it joins more than one connection, as Reaction2DConverter keeps the normal
-        /// reactions between elements. The order of the reactions is kept.
+        /// Each reaction gets the edge connections that its segment overlaps in any shell, each
+        /// once, whether the shell lies at an end point or between the two. A shear reaction is
+        /// kept whatever it joins; a normal reaction only where it joins more than one connection,
+        /// as Reaction2DConverter keeps the normal reactions between elements. The order of the
+        /// reactions is kept.
         /// </summary>
         private List<T> Select<T>(IList<T> reactions, bool isShear) where T : IReaction<T>
         {
@@ -119,7 +124,7 @@
                 // AddReaction returns a T, so the value is reassigned at each step, and the
                 // duplicate check sees the connections added so far.
                 var withConnections = reaction;
-                foreach (var edgeConnection in GetIntersectingEdgeConnectionLineSegments(startPoint, endPoint, GetIntersectingShells(startPoint, endPoint)))
+                foreach (var edgeConnection in GetIntersectingEdgeConnectionLineSegments(startPoint, endPoint, GetShells()))
                 {
                     // Connections already on the reaction, compared with Equals, are not added
                     // again, which also covers one edge reached through two shells.
